The continue offer is only ever reached in the first game of a fresh session, because the helper that crashes past a score of 50 always starts from the tutorial. So nothing checks that the coin price climbs from $25 to $50 to $100 as coins are actually spent, or that the next game offers $25 again instead of carrying the count over. The helpers should be able to bring a game that is already running to the continue offer, and to start another run from the end screen. A test should then pin down the coin price across continues and across games.

Today `crashedPast50` does three things in one go: it takes a fresh game from `ServiceTests.PastTutorial()`, swipes up, and steers past a score of 50 before crashing. It then asserts the state is `GameOver_Continue`. That is enough for the first game of a session and nothing else. Every test that wants the continue offer gets it in game one, with `numContinuesThisGame` starting from whatever a new session gives.

The rising price is covered only by the ad test. It walks the costs 25, 50 and 100 in the screen text, but it always presses the ad button. The coins test does press the coins button, but only at $25. So nothing shows that paying coins takes $50 the second time. Nothing shows either that the count behind the price starts over when a new game begins. That second point is the one most likely to break. A counter named `numContinuesThisGame` has to be reset somewhere on play again, and if that is missed, a player would be asked for $50 or $100 on their first crash of the next game.

To test that, I need a crashed game that is not the first. The decline test already knows how to start a second run. It presses `OnPlayAgainButtonPressed`, waits until the start screen has been up more than a second (`gameStateAge > 1f`), swipes up, checks the state is `Playing` and the distance is 0, and waits for the train's front to pass z 1. Those steps are inline in that one test. I want to lift them into a small `playAgain` helper and have the decline test call it. Its checks stay exactly as they are, and the new test can reuse the same sequence.

Next, `crashedPast50` needs a form that works on a game which is already playing. I keep the parameterless version with the same name and return type, so the four tests that use it now are untouched. It still builds the game from the tutorial and swipes up. It then hands off to an overload taking a `TestGame`, which runs `crashPast(g, 50)`, asserts `GameOver_Continue`, and returns the same game. The overload deliberately does not swipe up itself. After `playAgain` the run is already under way, and another "up" would be a real steering move rather than a start.

Paying for a continue with coins also becomes a helper, `continueForCoins(g, cost)`. It asserts the game is waiting at the continue offer and that the screen reads "Continue for $" with that cost. It notes the money and `numContinuesThisGame`, presses the coins button, and asserts the money fell by exactly the cost and the count rose by one. It finishes with `reverseAndGo`. That last step is what the existing tests do after any continue: wait for `Playing`, see the train reversing behind where it crashed, press Go, and see it move forward with the pause button back.

I also put the helper to work in the existing coins test, after the coin store is closed. That test asserts `money + 5` and a continue count of 1, and both stay. The helper adds one check before the press, that the price still reads $25 once the store is gone. It adds one after, that exactly $25 left the balance. With $7 held, for example, $30 is added to make $37. The helper then sees 37 drop to 12, and 12 is still 7 + 5, so the existing assertion holds unchanged.

I considered leaving the coins test alone and writing the new test with inline presses. But the same four steps would then appear three times: read the price, note the money, press, compare. And a slip in one copy would go unnoticed. I also considered a parameter on `crashPast` to start a new game itself. That mixes two jobs. `crashPast` is about steering to a score and turning left into the edge, and it is used mid-game after continues as well. Starting a run belongs with play again.

The new test runs as follows. It crashes past 50 and adds $500, so the three prices together can never hit the coin-store branch. It continues for coins at $25, then crashes again with `crashPast(g, 0)`. A minimum of 0 means the steering loop does not run at all, because `distanceTravelledThisGame < 0` is false from the start. So it turns left at once, as in the ad test. The score from before the continue is still past 50, so the offer comes again. It then continues at $50 and crashes again.

At the third crash it only reads "Continue for $100" and declines with `OnNoThanksButtonPressed`. That checks the third price without spending it. It then waits for `GameOver_End`, calls `playAgain`, and asserts `numContinuesThisGame` is 0. It crashes past 50 through the new overload and continues for coins at $25 again, which also proves the charge really is $25 and not just the label.

Take money m just after the $500 is added. Under the new test the balance should read m − 25 after the first continue and m − 75 after the second. It should stay m − 75 through the decline, and then fall to m − 100 after the $25 continue in the next game. If the count carried over into the next game, the screen would read $100 there. The helper's text check would fail at once, before any press.

A few edge cases matter. `playAgain` waits on `FramesUntil`, so if the end screen never offers play again the test fails there with a clear assert, not later. The second game's `crashPast(g, 50)` has the same 3000-pass limit as the first. The overload's state assertion catches a run that crashed early under 50, because that run would go straight to the end screen. Declining at the third offer leaves the first game with two continues. So the ad test's finding that no offer follows the third continue does not come into play, and this test does not rely on it.

Before the second run starts, the first game has ended through the end screen. `RecordEndResult` has not been fed extra games here, so unlock or rating dialogs probably do not appear and block the play-again press. The decline test reaches play again from the same point in a first game, which supports that. The header comment says `crashedPast50` gives a game waiting at the continue offer. I extend it to say the helper can also take a running game, and that `playAgain` starts the next run, so the description still matches.

What the test should pin down, then, is this: the coin price shown and the coins charged are 25 and then 50 within one game, the third offer reads 100, and the count and price go back to 0 and $25 in the next game. The existing decline test keeps all its assertions, now through `playAgain`. The existing coins test keeps its own and gains the exact-charge check.

@@ -2,9 +2,11 @@
  * Drives the pause, countdown, continue and game-over screens with typed commands. To reach a
  * score before crashing on purpose it steers by itself: crashPast reads the track's end and
  * direction each pass, plan searches a few pieces of ground ahead for the best path, and the first
- * move of that path is swiped. crashedPast50 gives a game waiting at the continue offer, and
- * reverseAndGo checks what follows a continue: the train backing up, the Go button and the run
- * going on. The static properties fetch Game and CLsaveData on each use.
+ * move of that path is swiped. crashedPast50 gives a game waiting at the continue offer, either a
+ * fresh one past the tutorial or a run already under way, and playAgain starts the next run from
+ * the end screen. reverseAndGo checks what follows a continue: the train backing up, the Go button
+ * and the run going on, and continueForCoins pays for a continue and checks the price and the
+ * charge. The static properties fetch Game and CLsaveData on each use.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,13 @@
 	{
 		TestGame g = ServiceTests.PastTutorial();
 		g.Run("up");
+		return crashedPast50(g);
+	}
+
+	// The same for a run already under way (after playAgain, say): no swipe to start it, only the
+	// steering past 50 and the crash.
+	static TestGame crashedPast50(TestGame g)
+	{
 		crashPast(g, 50);
 		// A crash past a score of 50 brings the continue offer.
 		Assert.Equal(Game.e_gameState.GameOver_Continue, g.State);
@@ -113,6 +122,32 @@
 		Assert.Equal(Game.e_gameState.Playing, g.State);
 		Assert.True(hud.pauseButton.activeSelf);
 		Assert.False(hud.goButton.activeSelf);
+	}
+
+	// Pays for a continue at the offer: the price shown is `cost`, exactly that much is taken, the
+	// count of continues goes up by one, and the run goes on.
+	static void continueForCoins(TestGame g, int cost)
+	{
+		Assert.Equal(Game.e_gameState.GameOver_Continue, g.State);
+		Assert.Contains("continueCoinsButtonText: Continue for $" + cost + "\n", g.Run("screen"));
+		int money = save.money;
+		int continues = game.numContinuesThisGame;
+		g.Run("press GameUI_GameOverContinue.OnContinueCoinsButtonPressed");
+		Assert.Equal(money - cost, save.money);
+		Assert.Equal(continues + 1, game.numContinuesThisGame);
+		reverseAndGo(g);
+	}
+
+	// From the end screen, starts the next run and lets the train get going.
+	static void playAgain(TestGame g)
+	{
+		g.Run("press GameUI_GameOverEnd.OnPlayAgainButtonPressed");
+		// The swipe is sent only once the start screen has been up over a second.
+		Assert.True(g.FramesUntil(() => g.State == Game.e_gameState.StartScreen && game.gameStateAge > 1f));
+		g.Run("up");
+		Assert.Equal(Game.e_gameState.Playing, g.State);
+		Assert.Equal(0, game.distanceTravelledThisGame);
+		Assert.True(g.FramesUntil(() => game.train.GetFrontZ() > 1f));
 	}
 
 	[Fact]
@@ -165,11 +200,11 @@
 			Assert.Equal(Game.e_gameState.GameOver_Continue, g.State);
 
 			save.AddMoney(30, false, false);
-			g.Run("press GameUI_CoinStore.OnCoinStoreCloseButtonPressed", "press GameUI_GameOverContinue.OnContinueCoinsButtonPressed");
+			g.Run("press GameUI_CoinStore.OnCoinStoreCloseButtonPressed");
+			continueForCoins(g, 25);
 			// 30 added, 25 spent: $5 above what was held.
 			Assert.Equal(money + 5, save.money);
 			Assert.Equal(1, game.numContinuesThisGame);
-			reverseAndGo(g);
 		}
 	}
 
@@ -216,13 +251,7 @@
 			Assert.Equal(score, save.bestScore);
 			Assert.Equal(1, save.totalGamesPlayed);
 
-			g.Run("press GameUI_GameOverEnd.OnPlayAgainButtonPressed");
-			// The swipe is sent only once the start screen has been up over a second.
-			Assert.True(g.FramesUntil(() => g.State == Game.e_gameState.StartScreen && game.gameStateAge > 1f));
-			g.Run("up");
-			Assert.Equal(Game.e_gameState.Playing, g.State);
-			Assert.Equal(0, game.distanceTravelledThisGame);
-			Assert.True(g.FramesUntil(() => game.train.GetFrontZ() > 1f));
+			playAgain(g);
 			crashPast(g, 0);
 			Assert.Equal(Game.e_gameState.GameOver_End, g.State);
 			// Under a score of 50 the crash goes straight to the end screen.
@@ -278,4 +307,30 @@
 			Assert.Contains("bodyText: Enjoying the game? Please take a moment to rate it!\n", g.Run("press CLdialog.OnButton1Pressed", "frames 1", "screen"));
 		}
 	}
+
+	[Fact]
+	public void TheCoinPriceOfAContinueRisesWithinAGameAndStartsAgainAt25InTheNext()
+	{
+		using (TestGame g = crashedPast50())
+		{
+			// Enough for every price, so the coin store never opens.
+			save.AddMoney(500, false, false);
+			continueForCoins(g, 25);
+			// A minimum of 0 turns left at once; the score is still past 50, so the offer comes again.
+			crashPast(g, 0);
+			continueForCoins(g, 50);
+			crashPast(g, 0);
+			Assert.Equal(Game.e_gameState.GameOver_Continue, g.State);
+			Assert.Contains("continueCoinsButtonText: Continue for $100\n", g.Run("screen"));
+
+			g.Run("press GameUI_GameOverContinue.OnNoThanksButtonPressed");
+			Assert.True(g.FramesUntil(() => g.State == Game.e_gameState.GameOver_End));
+			playAgain(g);
+			// The count of continues belongs to one game, so the next game's first offer is $25 again.
+			Assert.Equal(0, game.numContinuesThisGame);
+			crashedPast50(g);
+			continueForCoins(g, 25);
+			Assert.Equal(1, game.numContinuesThisGame);
+		}
+	}
 }
